The sliding offer works out where its tab sits once, when it is created. If the visible area changes width afterwards, because the device is rotated or the window is resized, the tab is left floating inside the screen or is lost beyond the edge. We want the offer to keep to the right edge whenever the visible width changes, whether it is closed, open or partway through a slide, without losing that state. On a screen too narrow for the full slide, it should open no further than the left edge, so the tab stays reachable.

The docked position is decided exactly once. Awake asks the main camera for the world position of viewport point (1, 0.5), steps left by sizeOfTabPixels, places sliderGraphics there and remembers the resulting localPosition in startingPosition. Both slides are then built from that remembered value: SlideIn goes back to it, and SlideOut goes to it minus xPositionMovement. So the right edge of the screen is really a constant captured at creation time, and nothing refreshes it.

That is fine while the visible area keeps its shape, but rotation and resizing break it. Take a camera centred on x = 0 with 1000 units visible. The right edge is at 500 and the tab docks at 450, leaving 50 units showing. If the visible width drops to 600, the right edge is at 300 and the tab still sits at 450, which is 150 units outside the screen. The player can no longer reach the offer at all.

Going the other way is ugly rather than fatal. Docked at 250 on a 600-unit view, a 400-unit graphic covers 250 to 650. When the view widens to 1000 units, the right edge moves to 500 and 250 units of the supposedly closed offer are on display. In that state isSliderOut is false, so the slider believes it is closed while half of it is in view.

The first half of the answer is to make docking repeatable. I move the calculation out of Awake into Dock, keeping the same rule: right edge minus the tab width, with y and z from this object's transform. Awake calls it once, and LateUpdate calls it again when the width has changed. In the shrinking example the tab goes from 450 to 250, and in the widening one from 250 to 450, so 50 units show in each case.

For detecting the change I compare the camera's visible width in world units rather than Screen.width. The position is derived from the camera's viewport, so that is the quantity that matters, and a camera that adjusts its projection slightly later than the screen reports a new size is still caught on the frame when its view really changes. The measurement is a subtraction of two world positions, so a small tolerance of 0.1 units keeps rounding from causing pointless re-docking. The comparison is always against the width last docked to, so slow changes still add up and get noticed.

Re-docking alone does not settle what happens to a slider that is open or moving. The present Slide hands a fixed target position to a tween, and that target is stale as soon as the edge moves. I could kill the tween and start another towards a fresh target, but then a resize would restart the 0.8 seconds, and a window being dragged would restart it on every frame. Snapping to the end is simpler, yet it visibly cuts the motion short.

There is a second reason to be wary of leaning on that tween. The kill call receives sliderGraphics, while the tween is created on sliderGraphics.transform. Whether the library treats those as the same target would have to be checked; if it compares them directly, the kill probably finds nothing. Adding another path that depends on it, with a resize landing in the middle of a slide, is not attractive.

So I keep the progress of the slide as a fraction, 0 for docked and 1 for open, and derive the position from it. PlaceSlider computes startingPosition minus the open distance times the fraction. A resize changes the dock and perhaps the distance, but never the fraction, so closed stays closed, open stays open, and a moving slider carries on from the same share of its travel. Slide then only records where to start, where to end and that the clock is at zero.

The feel of the motion should not change. The duration remains 0.8 seconds, opening follows a sine that slows towards the end, and closing follows one that starts slowly, which is what the SineOut and SineIn names ask for today. With a 340-unit travel and a dock at 450, an opening slide at 0.4 seconds has a fraction of about 0.707 and sits near 209.6. If the view shrinks to 600 units at that moment, the same fraction puts it near 9.6, and it goes on to land at -90. Under the present lines it would finish at 110 regardless. Reversing midway still begins at the current place and takes the full duration.

A narrower view also raises the question of how far to open. The full distance is the sprite width plus slideOutOffset, so 340 for a 400-unit graphic. On a 320-unit view the dock is at 110 and the left edge at -160; a full slide would land at -230, pushing the tab side 70 units off the screen. OpenDistance therefore takes the smaller of the full distance and the visible width minus the tab width. Here that is 270, and the slider lands exactly on -160. On a 1000-unit view the limit is 950 and the 340 stands. This also affects an offer created on a narrow screen that never resizes, which is intended.

LateUpdate now runs every frame, so the camera needs some care. I keep a reference from Awake instead of looking it up each time, and if that camera has been destroyed I ask for the main one again and skip the frame when there is none. LateUpdate also only writes the position when the width has changed or a slide is running, so a resting slider is left alone. One small consequence is that a slide pauses if this object is deactivated and resumes when it comes back.

Callers should not need any adjustment. The machine code constructs, enables, disables and closes the offer and also reads this component's transform.position; Dock only moves sliderGraphics and reads that transform, so the value it gets is not disturbed. Disabling is independent of docking too: neither FollowScreen nor AdvanceSlide looks at isActive, which means a greyed offer also follows the edge.

Two assumptions deserve a check in the running game. Docking uses the screen edge and not an offset from this object, so if something deliberately parks the whole offer off to one side, a resize would bring the graphic back to the edge. And the box collider that catches taps on the rest of the screen is only switched on and off here, not resized; it is probably generous enough, but its size should be confirmed against the widest view.

A test should pin the resting positions first: a 400-unit graphic with an orthographic camera changed from 1000 to 600 visible units should sit at 250 when closed and -90 when open. It should then change the width during a slide and confirm that the motion still ends at the new landing point within the original duration. A 320-unit view should land on -160, and closing from there should return to 110. Finally, moving the camera without altering its visible width should leave the graphic where it is, since only a change of width is meant to trigger docking.

@@ -1,7 +1,10 @@
 /*
  * Shows a coin-pack offer as a tab docked at the right edge of the screen. The tab slides out when
- * tapped, and slides back when tapped again or when the rest of the screen is tapped. Awake fixes
- * the docked position, and the public Construct then loads the image and sale id and wires up the
+ * tapped, and slides back when tapped again or when the rest of the screen is tapped. Awake docks
+ * the tab, and LateUpdate docks it again whenever the visible width changes, for example because
+ * the device is rotated, without losing whether the slider is in, out or on its way. The slider
+ * opens no further than the left edge of the screen. After Awake, the public Construct loads the
+ * image and sale id and wires up the
  * buttons. While the slider is out, a tap on the offer reports an analytics event and starts a
  * purchase through BillingManager, and onPurchase is called on success. Disable greys the graphic
  * and makes the buttons ignore taps until Enable is called.
@@ -23,9 +26,21 @@
 		public Action<CoinPackData,string,string> onPurchase;
 		private SpriteRenderer sliderGraphicsRender;
 		
+		// The distance that opens the whole graphic; OpenDistance limits it to what fits on screen.
 		private float xPositionMovement;
 		private float sizeOfTabPixels = 50f;
 		private float slideOutOffset = -60f;
+		private float slideDuration = 0.8f;
+		// Differences in visible width up to this many units are rounding, not a new screen size.
+		private float widthTolerance = 0.1f;
+		
+		// The slide is kept as a fraction, 0 for docked and 1 for open, so that the position can be
+		// worked out again for a new screen size at any moment.
+		private bool isSliding = false;
+		private float slideFraction = 0f;
+		private float slideFromFraction = 0f;
+		private float slideToFraction = 0f;
+		private float slideElapsed = 0f;
 		
 		private bool isSliderOut = false;
 		private bool isActive = true;
@@ -37,6 +52,10 @@
 		private tk2dUIItem screenButton;
 		private Vector3 startingPosition;
 		
+		private Camera viewCamera;
+		// The visible width, in world units, that the slider was last docked for.
+		private float visibleWidth;
+		
 		private IPlayer player;
 
 		private string saleId = "N/A";
@@ -44,31 +63,87 @@
 		#region monobehavior methods
 
 		void Awake(){
+			viewCamera = Camera.main;
+			Dock (MeasureVisibleWidth ());
+			
+			boxCollider = GetComponent<BoxCollider> ();
+			screenButton = GetComponent<tk2dUIItem>();
+
+			visualController = GetComponent<ISlidingOfferVisualController>();
+			
+			screenButton.OnClick += HandleOnScreenButtonClick;
+		}
+		
+		void LateUpdate(){
+			FollowScreen ();
+			AdvanceSlide ();
+		}
+		
+		#endregion
+		
+		#region private methods
+		private void HandleOnScreenButtonClick()
+		{
+			SlideIn ();
+		}
+		
+		private void FollowScreen()
+		{
+			if (viewCamera == null)
+			{
+				// The camera found in Awake has been destroyed; carry on with its successor.
+				viewCamera = Camera.main;
+				if (viewCamera == null)
+				{
+					return;
+				}
+			}
+			
+			float width = MeasureVisibleWidth ();
+			if (Mathf.Abs (width - visibleWidth) > widthTolerance)
+			{
+				Dock (width);
+			}
+		}
+		
+		private float MeasureVisibleWidth()
+		{
+			Vector3 leftEdge = viewCamera.ViewportToWorldPoint (new Vector3(0,0.5f,0));
+			Vector3 rightEdge = viewCamera.ViewportToWorldPoint (new Vector3(1,0.5f,0));
+			return rightEdge.x - leftEdge.x;
+		}
+		
+		private void Dock(float width)
+		{
+			visibleWidth = width;
+			
 			// Viewport point (1, 0.5) is the middle of the right edge; moving 50 units left from
 			// it leaves that width of the graphic on screen as the tab.
-			Vector3 topLeft = Camera.main.ViewportToWorldPoint (new Vector3(1,0.5f,0));
-			Vector3 startingPoint = new Vector3 (topLeft.x, transform.position.y, transform.position.z);
-			startingPoint += new Vector3(-sizeOfTabPixels,0,0);
-			
-			sliderGraphics.transform.position = startingPoint;
-			// Kept in local space because Slide tweens localPosition; this is the docked, slid-in
-			// position.
+			Vector3 rightEdge = viewCamera.ViewportToWorldPoint (new Vector3(1,0.5f,0));
+			Vector3 dockedPoint = new Vector3 (rightEdge.x, transform.position.y, transform.position.z);
+			dockedPoint += new Vector3(-sizeOfTabPixels,0,0);
+			
+			sliderGraphics.transform.position = dockedPoint;
+			// Kept in local space because PlaceSlider sets localPosition; this is the docked,
+			// slid-in position.
 			startingPosition = sliderGraphics.transform.localPosition;
 			
-			boxCollider = GetComponent<BoxCollider> ();
-			screenButton = GetComponent<tk2dUIItem>();
-
-			visualController = GetComponent<ISlidingOfferVisualController>();
-			
-			screenButton.OnClick += HandleOnScreenButtonClick;
-		}
-		
-		#endregion
-		
-		#region private methods
-		private void HandleOnScreenButtonClick()
-		{
-			SlideIn ();
+			// An open or moving slider goes back to its share of the way out.
+			PlaceSlider ();
+		}
+		
+		private float OpenDistance()
+		{
+			// The docked graphic starts one tab width from the right edge, so this is the room
+			// left before it would cross the left edge.
+			float room = visibleWidth - sizeOfTabPixels;
+			return Mathf.Min (xPositionMovement, room);
+		}
+		
+		private void PlaceSlider()
+		{
+			Vector3 offset = new Vector3(-OpenDistance () * slideFraction,0);
+			sliderGraphics.transform.localPosition = startingPosition + offset;
 		}
 		
 		private void Construct(CoinPackData coinPack)
@@ -87,7 +162,7 @@
 			if (sliderGraphics != null) {
 				sliderGraphicsRender = sliderGraphics.GetComponent<SpriteRenderer>();
 				// The slide distance is the sprite width plus slideOutOffset (-60), so a
-				// 400-unit-wide graphic moves 340 units left.
+				// 400-unit-wide graphic moves 340 units left where the screen has room for it.
 				xPositionMovement = sliderGraphicsRender.bounds.size.x + slideOutOffset;
 			}
 		}
@@ -185,14 +260,39 @@
 		}
 		#endregion
 		
-		private void Slide(Vector3 position, GoEaseType easeType)
-		{
-			// Killing running tweens first lets a slide reverse midway without two tweens
-			// competing for the position.
-			Go.killAllTweensWithTarget (sliderGraphics);
-			GoTween tween = sliderGraphics.transform.localPositionTo (0.8f, position);
-			tween.easeType = easeType;
-			Go.addTween (tween);
+		private void Slide(float targetFraction)
+		{
+			// Starting from the current fraction lets a slide reverse midway without a jump.
+			slideFromFraction = slideFraction;
+			slideToFraction = targetFraction;
+			slideElapsed = 0f;
+			isSliding = true;
+		}
+		
+		private void AdvanceSlide()
+		{
+			if (!isSliding)
+			{
+				return;
+			}
+			
+			slideElapsed += Time.deltaTime;
+			float progress = Mathf.Clamp01 (slideElapsed / slideDuration);
+			slideFraction = Mathf.Lerp (slideFromFraction, slideToFraction, Ease (progress));
+			
+			if (progress >= 1f)
+			{
+				slideFraction = slideToFraction;
+				isSliding = false;
+			}
+			PlaceSlider ();
+		}
+		
+		private float Ease(float progress)
+		{
+			// Opening slows down towards its end (sine out); closing starts slowly (sine in).
+			float angle = progress * Mathf.PI * 0.5f;
+			return isSliderOut ? Mathf.Sin (angle) : 1f - Mathf.Cos (angle);
 		}
 		
 		private void SlideOut()
@@ -204,8 +304,7 @@
 				boxCollider.enabled = true;
 				isSliderOut = true;
 				
-				Vector3 landingPosition = startingPosition + new Vector3(-xPositionMovement,0);
-				Slide(landingPosition, GoEaseType.SineOut);
+				Slide(1f);
 				Dictionary<string, string> param = new Dictionary<string, string> ();
 				param.Add ("salid",this.saleId);
 				AnalyticsManager.sharedManager().reportEventWithStandardParameters ("SINGLEPACK_SLIDER_OPENED", param);
@@ -218,7 +317,7 @@
 			{
 				boxCollider.enabled = false;
 				isSliderOut = false;
-				Slide(startingPosition, GoEaseType.SineIn);
+				Slide(0f);
 				// Every close asks AdManager to show the promotion for the closed-slider
 				// placement.
 				AdManager.instance.showPromotion(AdManager.CLOSED_SLIDER_PLACEMENT);
